LantavoPowerSaveController holds its lock while it waits for the server and while PropertyChanged handlers run. One slow server call blocks every timer reset and every server callback. If the server calls back before it answers, both sides can wait on each other.

Wanted: no server call and no PropertyChanged handler runs with the lock held. A state pushed by the server, or a log off, during a running query must win over that query's answer. If the client is logged off by the time the query ends, no wake request goes out. Handlers of a push must see its effects complete.

The controller has one lock, _lockTimer, and today it covers far more than the fields it protects. PowerSaveTimerReset takes it and calls PowerSaveTimerResetInternal, which can make two synchronous remote calls: ServiceGetPrinterPowerState when the state is Unknown, then ServiceChangePrinterPowerStateRequest when a wake is needed. The log on handler and the system time handler do the same. The comment on ServiceGetPrinterPowerState even states that every caller holds the lock.

The trouble is that the server also calls in the other direction. ServiceCallbackPrinterPowerStateChanged starts by taking the same lock. If the server pushes a state while it is still serving one of our calls, and waits for that push to return, the push waits for the lock, the lock waits for the call, and the call waits for the server. Whether the server really waits like that is still to be checked, but the client should not depend on it. The callback that reports the last activity time is exposed in the same way.

Even without a full deadlock, the waiting spreads. The controller is bound in singleton scope, so everyone who resets the timer through ILantavoPowerManagementController shares one instance and one lock. A reset should be a cheap note that the user did something. Today it can stall behind a remote call that another thread started.

The property setter has a related problem. It calls OnPropertyChanged directly, and every setter call sits inside the lock. A handler that waits for another thread, for instance one marshalling to a user interface thread, hangs if that thread is itself blocked in PowerSaveTimerReset. The remedy is the same: decide under the lock, and act after it is released.

A second lock just for remote calls would be the smaller step. Callbacks could then get through, but resets would still queue behind a slow call, and handlers would still run under a lock. Moving the calls to a background task would change when PowerSaveTimerReset returns and where exceptions surface. I prefer to keep the calls synchronous on the calling thread and shrink the locked sections to plain field access.

Opening the lock during a query creates one real hazard: the answer can be older than something learned in the meantime. Today a push has to wait until the query result is stored, so it always lands last. To keep that property I count pushes and log off events in a revision number. A query notes the number before it calls, and stores its answer only if the number is the same afterwards. Otherwise the answer is traced and ignored.

Take a reset with state Unknown, no pending request, and a push of On that arrives while the server is about to answer GoingToOff. Under the present lines the push waits. The answer GoingToOff is stored, _printerPowerStateRequested becomes Waking and a wake request is sent; only then is On stored. Under the new lines the query notes revision 0, the push stores On and moves the revision to 1, and the late GoingToOff is dropped. The state is On, so nothing is sent and the pending request stays Unknown.

The undisturbed case has to come out as it does today. With state Unknown, nothing pending and an answer of GoingToOff, both versions store GoingToOff, mark Waking and send one request. With an answer of On, both send nothing. The check and the marking share one locked section, so two threads that both see GoingToOff cannot both claim the request.

A log off during the query needs its own care. It sets the state to Unknown and advances the revision, so the answer is dropped. But Unknown is also one of the states that justify a wake request. Without a further check the reset would then send Waking over a connection that has just been closed and leave it marked as pending. So I read IsLoggedOn again in the section that claims the request, and send nothing if the client is logged off.

The first read of IsLoggedOn stays under the lock, together with setting _recallPowerSaveTimerResetAfterLogOn. If they were separate, a log on could finish in between, find the flag still false and skip the replay. The log on handler reads the flag under the lock after its query and runs the replay once the lock is free. If the query throws, the replay is still skipped, as the comment there promises.

In the push callback the order changes slightly, and for the better. Today the setter notifies handlers before the pending request is cleared. A handler that reacts to GoingToOff by resetting the timer therefore still finds Waking pending and sends nothing, and a handler that throws prevents the clearing altogether. With the notification moved behind the locked section, the state and the pending request are both settled before any handler runs.

Two consequences are acceptable. Two resets that both start with state Unknown may now each query the server, where the second used to wait and reuse the first result. That costs one extra read, while the wake request remains single. Notifications from different threads may also arrive in a different order than the changes happened, so a handler should read PrinterPowerState when it runs, and the property comment should say so. CommunicationContext.Execute will also see overlapping calls from this class. It is probably shared with other controllers and used to that, but this needs confirming.

I leave the failure rule for wake requests alone. Waking is marked before the call and stays marked if the call throws, until a push reports Unknown or GoingToOff. Clearing it on failure would make every later reset repeat a failing remote call, which is a separate decision. InvalidOperationException is still the only exception caught in the reset, and the activity time is still stored before anything that can fail.

Tests should use a fake service whose query blocks until it is released. While it blocks, a push and a second PowerSaveTimerReset from another thread must reach their locked sections without waiting for it. A push of On during the query must leave the state On with no wake request, and a log off during the query must leave Unknown with none. A PropertyChanged handler that waits for another thread to deliver a push should complete. Finally, two parallel resets with state GoingToOff must produce exactly one Waking request.

@@ -5,7 +5,9 @@
  * changes through ServiceCallbackPrinterPowerStateChanged. A timer reset (public, or from a system
  * time change) stamps the activity time. When logged on and the printer is Unknown or GoingToOff
  * with no request pending, it asks the server to wake the printer; when logged off, the reset is
- * replayed after the next successful log on. All of this state is changed under _lockTimer.
+ * replayed after the next successful log on. All of this state is changed under _lockTimer, but
+ * server calls and PropertyChanged handlers only run after the lock has been released. A query
+ * answer that was overtaken by a server push or a log off is ignored.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -36,21 +38,20 @@
         private bool _recallPowerSaveTimerResetAfterLogOn;
         private LantavoPrinterPowerState _printerPowerState;
         /// <summary>
-        /// PropertyChanged fires only on an actual change. Every setter call here happens under
-        /// _lockTimer, so handlers run while the lock is held.
-        /// </summary>
-        public LantavoPrinterPowerState PrinterPowerState
-        {
-            get => _printerPowerState;
-            private set
-            {
-                if (_printerPowerState != value)
-                {
-                    _printerPowerState = value;
-                    OnPropertyChanged(nameof(PrinterPowerState));
-                }
-            }
-        }
+        /// PropertyChanged fires only on an actual change and after _lockTimer has been released.
+        /// Handlers should read this property when they run, because a newer state may already
+        /// have been stored by another thread.
+        /// </summary>
+        public LantavoPrinterPowerState PrinterPowerState => _printerPowerState;
+        /// <summary>
+        /// Counts the server pushes and log off events. A query notes the value before it calls the
+        /// server; if the value differs afterwards, the answer is outdated.
+        /// </summary>
+        private int _printerPowerStateRevision;
+        /// <summary>
+        /// Protects the fields above. Hold it for field access only, never during a server call or
+        /// while PropertyChanged handlers run: the server may call back before it answers.
+        /// </summary>
         private readonly object _lockTimer = new object();
         #endregion
         #region Constructor
@@ -88,10 +89,7 @@
             try
             {
                 LantavoTracer.TraceInfo("log off failed");
-                lock (_lockTimer)
-                {
-                    PrinterPowerState = LantavoPrinterPowerState.Unknown;
-                }
+                ForgetPrinterPowerState();
             }
             catch (Exception ex)
             {
@@ -103,18 +101,15 @@
             try
             {
                 LantavoTracer.TraceInfo("log off successful");
-                lock (_lockTimer)
-                {
-                    PrinterPowerState = LantavoPrinterPowerState.Unknown;
-                }
-            }
-            catch (Exception ex)
-            {
-                LantavoTracer.TraceException(ex);
-            }
-        }
-        /// <summary>
-        /// Under the lock, the current state is fetched from the server by a synchronous call, then
+                ForgetPrinterPowerState();
+            }
+            catch (Exception ex)
+            {
+                LantavoTracer.TraceException(ex);
+            }
+        }
+        /// <summary>
+        /// Without the lock, the current state is fetched from the server by a synchronous call, then
         /// any reset deferred while logged off is replayed. If the query throws, the replay is
         /// skipped and the error is traced.
         /// </summary>
@@ -123,13 +118,15 @@
             try
             {
                 LantavoTracer.TraceInfo("log on successful");
+                RefreshPrinterPowerState();
+                bool recallReset;
                 lock (_lockTimer)
                 {
-                    PrinterPowerState = ServiceGetPrinterPowerState();
-                    if (_recallPowerSaveTimerResetAfterLogOn)
-                    {
-                        PowerSaveTimerResetInternal();
-                    }
+                    recallReset = _recallPowerSaveTimerResetAfterLogOn;
+                }
+                if (recallReset)
+                {
+                    PowerSaveTimerResetInternal();
                 }
             }
             catch (Exception ex)
@@ -142,10 +139,7 @@
             try
             {
                 LantavoTracer.TraceInfo($"A system time changed event has been received. Hence, we will reset the idle timer.");
-                lock (_lockTimer)
-                {
-                    PowerSaveTimerResetInternal();
-                }
+                PowerSaveTimerResetInternal();
             }
             catch (Exception ex)
             {
@@ -154,18 +148,20 @@
         }
         #endregion
         #region implementation of ILantavoPowerManagementController
+        /// <summary>
+        /// May call the server synchronously, but never waits for a server call of another thread.
+        /// </summary>
         public void PowerSaveTimerReset()
         {
-            lock (_lockTimer)
-            {
-                PowerSaveTimerResetInternal();
-            }
+            PowerSaveTimerResetInternal();
         }
         #endregion
         #region implementation of ILantavoServiceCallbackPowerManagement
         /// <summary>
         /// Returns the last activity time in UTC. Example: local 10:00 at UTC+2 gives 08:00.
         /// MinValue (no activity recorded) is returned as is, not converted.
+        /// It takes _lockTimer, which is never held during a server call, so the server gets its
+        /// answer even while it is still serving a call of this client.
         /// </summary>
         public DateTime ServiceCallbackRequestLastActivityDateTime()
         {
@@ -186,24 +182,31 @@
         }
         /// <summary>
         /// Server push. Unknown or GoingToOff clears the pending request, so the next timer reset
-        /// may send a new wake request.
+        /// may send a new wake request. The pushed state wins over the answer of a query that is
+        /// still running. Handlers are notified once state and pending request are both settled.
         /// </summary>
         public void ServiceCallbackPrinterPowerStateChanged(LantavoPrinterPowerState printerPowerState)
         {
+            bool hasChanged;
             lock (_lockTimer)
             {
                 LantavoTracer.TraceInfo($"Change power state from {PrinterPowerState} to {printerPowerState} (callback from server)");
-                PrinterPowerState = printerPowerState;
-                if (PrinterPowerState == LantavoPrinterPowerState.Unknown || PrinterPowerState == LantavoPrinterPowerState.GoingToOff)
+                _printerPowerStateRevision++;
+                hasChanged = StorePrinterPowerState(printerPowerState);
+                if (printerPowerState == LantavoPrinterPowerState.Unknown || printerPowerState == LantavoPrinterPowerState.GoingToOff)
                 {
                     _printerPowerStateRequested = LantavoPrinterPowerState.Unknown;
                 }
             }
+            if (hasChanged)
+            {
+                OnPropertyChanged(nameof(PrinterPowerState));
+            }
         }
         #endregion
         #region private Methods
         /// <summary>
-        /// Synchronous remote call; every caller invokes it while holding _lockTimer.
+        /// Synchronous remote call; must not be invoked while holding _lockTimer.
         /// </summary>
         private LantavoPrinterPowerState ServiceGetPrinterPowerState()
         {
@@ -221,45 +224,115 @@
             LantavoTracer.TraceInfo($"Requested power state change to {printerPowerState}.");
         }
         /// <summary>
+        /// Stores the state and returns whether it differs from the previous one. The caller holds
+        /// _lockTimer and, on true, raises PropertyChanged after releasing it.
+        /// </summary>
+        private bool StorePrinterPowerState(LantavoPrinterPowerState printerPowerState)
+        {
+            bool hasChanged = _printerPowerState != printerPowerState;
+            _printerPowerState = printerPowerState;
+            return hasChanged;
+        }
+        /// <summary>
+        /// Sets the state to Unknown after a log off attempt and outdates any running query.
+        /// </summary>
+        private void ForgetPrinterPowerState()
+        {
+            bool hasChanged;
+            lock (_lockTimer)
+            {
+                _printerPowerStateRevision++;
+                hasChanged = StorePrinterPowerState(LantavoPrinterPowerState.Unknown);
+            }
+            if (hasChanged)
+            {
+                OnPropertyChanged(nameof(PrinterPowerState));
+            }
+        }
+        /// <summary>
+        /// Queries the server without holding _lockTimer and stores the answer, unless a server push
+        /// or a log off came in meanwhile. Example: On is pushed while the query is running and the
+        /// query then answers GoingToOff; the state remains On.
+        /// </summary>
+        private void RefreshPrinterPowerState()
+        {
+            int revision;
+            lock (_lockTimer)
+            {
+                revision = _printerPowerStateRevision;
+            }
+            LantavoPrinterPowerState queriedState = ServiceGetPrinterPowerState();
+            bool hasChanged = false;
+            lock (_lockTimer)
+            {
+                if (revision == _printerPowerStateRevision)
+                {
+                    hasChanged = StorePrinterPowerState(queriedState);
+                }
+                else
+                {
+                    LantavoTracer.TraceInfo($"The queried power state {queriedState} is outdated and ignored. Power state remains {PrinterPowerState}.");
+                }
+            }
+            if (hasChanged)
+            {
+                OnPropertyChanged(nameof(PrinterPowerState));
+            }
+        }
+        /// <summary>
         /// Resets the power save timer. 
         /// Sets in absolute terms the last action time to the current date/time, invalidating the previous value.
         /// </summary>
         private void PowerSaveTimerResetInternal()
         {
-            // The timestamp is stored first, so it is updated even when logged off or when the
-            // server calls below fail.
-            _idleTimerLastActionLocalDateTime = DateTime.Now;
-
-            try
-            {
+            try
+            {
+                bool isStateUnknown;
+                lock (_lockTimer)
+                {
+                    // The timestamp is stored first, so it is updated even when logged off or when
+                    // the server calls below fail.
+                    _idleTimerLastActionLocalDateTime = DateTime.Now;
+                    // Check and recall flag share one lock, so a log on in between cannot miss the flag.
+                    if (!_connectionController.IsLoggedOn)
+                    {
+                        LantavoTracer.TraceInfo($"Power save timer not yet reset, because the client is not logged in.");
+                        // recall the reset after a log on as soon as we are up and running...
+                        _recallPowerSaveTimerResetAfterLogOn = true;
+                        return;
+                    }
+                    isStateUnknown = PrinterPowerState == LantavoPrinterPowerState.Unknown;
+                }
                 // Example: logged on with state Unknown, the server is queried. If it reports
                 // GoingToOff and no request is pending, Waking is requested; if it reports On,
                 // nothing is sent.
-                if (_connectionController.IsLoggedOn)
-                {
-                    if (PrinterPowerState == LantavoPrinterPowerState.Unknown)
-                    {
-                        PrinterPowerState = ServiceGetPrinterPowerState();
-                        LantavoTracer.TraceInfo($"Because the printer power state was unknown, the server was called for an update. New power state is {PrinterPowerState}.");
-                    }
+                if (isStateUnknown)
+                {
+                    RefreshPrinterPowerState();
+                    LantavoTracer.TraceInfo($"Because the printer power state was unknown, the server was called for an update. New power state is {PrinterPowerState}.");
+                }
+                bool sendWakeRequest;
+                lock (_lockTimer)
+                {
                     // If (1) we are off/going to off, or (2) notherwise not yet requested the on state, then we initiate the wakeup, to make sure that the printer remains on at the
                     // server side. This may happen for example, if we regain the connection to the server, where-in - at the server end - the printer power state has fallen 
                     // back to On or GoToOff (we therefore first update the local PrinterPowerState object via the callback). 
-                    if ((PrinterPowerState == LantavoPrinterPowerState.GoingToOff || PrinterPowerState == LantavoPrinterPowerState.Unknown) && (_printerPowerStateRequested == LantavoPrinterPowerState.Unknown))
+                    // The log on is checked again, because a log off during the query also leaves the state Unknown.
+                    sendWakeRequest = _connectionController.IsLoggedOn
+                        && (PrinterPowerState == LantavoPrinterPowerState.GoingToOff || PrinterPowerState == LantavoPrinterPowerState.Unknown)
+                        && (_printerPowerStateRequested == LantavoPrinterPowerState.Unknown);
+                    if (sendWakeRequest)
                     {
                         // The request is marked Waking before the call. If the call throws, it
                         // stays Waking and blocks further requests until a callback reports
                         // Unknown or GoingToOff. Only InvalidOperationException is caught here;
                         // other exceptions reach the caller.
                         _printerPowerStateRequested = LantavoPrinterPowerState.Waking;
-                        ServiceChangePrinterPowerStateRequest(_printerPowerStateRequested);
                     }
                 }
-                else
-                {
-                    LantavoTracer.TraceInfo($"Power save timer not yet reset, because the client is not logged in.");
-                    // recall the reset after a log on as soon as we are up and running...
-                    _recallPowerSaveTimerResetAfterLogOn = true;
+                if (sendWakeRequest)
+                {
+                    ServiceChangePrinterPowerStateRequest(LantavoPrinterPowerState.Waking);
                 }
             }
             catch (InvalidOperationException ex)
